Building the feature list for the DESAD, DESAB, DESAV, FSL_U_ZAS, FSL_V_ZAB_SEK and FSL_B_ZAB_SEK variants does avoidable work on every request. The result dictionary starts with no room and has to enlarge itself while it is filled, the request's parts are fetched again for every single mapping, and decimal commas are swapped with a general text replacement although only one character changes. These methods run once per parsed request, so the waste adds up in bulk parsing. Make them cheaper, with exactly the same features, values, order and failure behaviour as today.

The six methods concerned share one shape. Each creates a dictionary, calls Map for a run of part codes from 01.xx to 06.03, maps 07.03 to A00121 after turning commas into points, and finally does the same for 08.03 and A00124 when that value is not null or empty. None of them loops over anything, so there is no algorithm to improve. What can be improved is the fixed cost that each call pays around those mappings.

The largest part of that cost is probably the dictionary. It is created without a capacity, so it holds no storage until the first insert and then reallocates and rehashes as entries arrive. The final size is no mystery: the feature names are literals in the method body. DESAV names thirteen of them, so on a full request the dictionary outgrows its storage more than once and discards the earlier arrays, although the upper bound is known before the first Map call.

The second cost is the repeated read of request.Parts. IParserInput is an interface by its name, so each read is probably a dispatched property call. DESAB performs eleven of them per request, and DESAD up to thirteen when both of its conditions hold. If the property behind it is trivial, this is a small saving, and I do not want to claim more than that. If an implementation does any work in the getter, that work is currently repeated for every line.

The third cost is the decimal conversion. Replace(",", ".") uses the string overload, which has to cope with search and replacement texts of any length. Here both are one character long, and the char overload says exactly that. It is the cheaper of the two or at worst equal, depending on the runtime, and no culture rules are involved in either of them, so the outcome is the same for every input.

I give each dictionary the number of distinct features its method can write: 11 for DESAD and DESAB, 13 for DESAV, 10 for FSL_U_ZAS and FSL_B_ZAB_SEK, and 9 for FSL_V_ZAB_SEK. For DESAD the 11 includes A10101 and A00121, which are both conditional. The two conditions look at different parts, so both features can be present in the same list, and the bound has to cover that case.

One constant for the whole family is tempting, since 13 would cover all six. I prefer the exact figure per method because it can be checked by counting the names directly below it, and because a shared maximum would oversize the shorter lists. The price is a bare number in six places, so a comment in DESAD explains what the number stands for there and in the other five methods.

A bigger restructuring suggests itself too, because the run from 04.01 to 08.03 is nearly the same everywhere. Moving it into one shared helper would shorten the file, but it would not make a call faster. It would also need special handling for FSL_B_ZAB_SEK, where 06.02 and A00117 sit between 06.01 and 06.03. Moving that mapping would alter the order of insertion, which someone enumerating the result could notice. I keep every mapping where it stands.

DESAD reads 01.01 twice, once through Map with "0" and once directly for the HV test, and treats 01.02 similarly. Reading each value once and passing it on looks like a further saving. However, the Map overload that takes a part code also receives a fallback such as "0" or "2", and how it applies that fallback has to be checked before a ready value could replace it. Folding the reads together risks a different DE01 or DE02 for a missing part, so I leave both reads alone.

Take a DESAB request whose 07.03 is "1,5" and whose 08.03 is "2,5", with the other mapped parts filled. Under the present lines the result holds eleven entries, with A00121 as "1.5" and A00124 as "2.5", reached after the dictionary has enlarged itself along the way and request.Parts has been read eleven times. Under the new lines the same eleven entries appear with the same values, the storage is allocated once, and the property is read once.

A second example is DESAD with 01.01 as "HV", 01.02 as "EH" and an empty 08.03. Today A10101 is mapped from 01.03, A00121 is skipped because of the EH test, and A00124 is skipped because the value is empty. All of that stays, since the conditions keep their comparisons and only receive the parts from a local. The dictionary then ends below its capacity of 11, which costs a couple of unused slots and nothing else.

Failure behaviour needs the same care. A null request fails today at the first Map call, when request.Parts is evaluated. It will fail one statement earlier with the same exception type, before anything has been mapped in either case. If the 07.03 lookup ever returned null, calling Replace on it would throw as it does now, because the char overload is an instance method as well. I add no guard for that, since it would change what a caller gets.

The local is only safe if request.Parts yields the same collection throughout one call. These methods never assign it, and Map receives the collection as an ordinary argument, so it cannot swap the property's value through that argument. An implementation that returned different contents on successive reads would be odd, and a single read would then at least give one consistent view. Nothing is kept beyond the call, so separate requests still share no state.

Callers are untouched. The dispatching code assigns the result of calls such as Parse_DESAB(request), and the signature and return type stay as they are. The capacity is only a hint about initial storage: Count, lookups and the order in which entries were added do not depend on it. Should someone later add a mapping and forget the number, the dictionary simply grows as it does today, so a stale figure costs a little speed and never correctness.

A test should compare complete dictionaries, keys, values and enumeration order, for each of the six variants with all parts filled. It should add DESAD cases for "HV" present and absent and for "EH" present and absent, plus an 08.03 that is empty and one that holds only whitespace, because the whitespace value is still mapped. Values with a comma, with several commas and with none pin the replacement. I would measure allocations per call separately, since a timing assertion in a unit test tends to be unreliable.

@@ -346,38 +346,41 @@
         /// </summary>
         private static Dictionary<string, string> Parse_DESAD(IParserInput request)
         {
-            var fl = new Dictionary<string, string>();
-            Map("01.01", request.Parts, "DE01", ref fl, "0");
-            Map("01.02", request.Parts, "DE02", ref fl, "2");
+            // In this and the other SA and FSL variants, the capacity is the number of features
+            // the method can write, so filling the dictionary never makes it grow.
+            var fl = new Dictionary<string, string>(11);
+            var parts = request.Parts;
+            Map("01.01", parts, "DE01", ref fl, "0");
+            Map("01.02", parts, "DE02", ref fl, "2");
 
             // The == comparison is ordinal and case-sensitive, so only an exact "HV" in 01.01 adds
             // A10101 from 01.03. "hv" or " HV" adds nothing.
-            if (GetErpAttributeValue("01.01", request.Parts, false) == "HV")
-            {
-                Map("01.03", request.Parts, "A10101", ref fl, true);
-            }
-
-            Map("03.01", request.Parts, "A00112", ref fl, "C3");
-            Map("04.01", request.Parts, "A00113", ref fl, true);
-            Map("04.02", request.Parts, "A00114", ref fl, "0");
-            Map("05.01", request.Parts, "A00115", ref fl, "0");
-            Map("06.01", request.Parts, "A00116", ref fl, "0");
-            Map("06.03", request.Parts, "A00118", ref fl, "0");
+            if (GetErpAttributeValue("01.01", parts, false) == "HV")
+            {
+                Map("01.03", parts, "A10101", ref fl, true);
+            }
+
+            Map("03.01", parts, "A00112", ref fl, "C3");
+            Map("04.01", parts, "A00113", ref fl, true);
+            Map("04.02", parts, "A00114", ref fl, "0");
+            Map("05.01", parts, "A00115", ref fl, "0");
+            Map("06.01", parts, "A00116", ref fl, "0");
+            Map("06.03", parts, "A00118", ref fl, "0");
 
             // A00121 is skipped only when 01.02 is exactly "EH". Otherwise the 07.03 value is
             // mapped with commas turned into points, so "3,75" becomes "3.75".
-            if (GetErpAttributeValue("01.02", request.Parts, false) != "EH")
-            {
-                Map(GetErpAttributeValue("07.03", request.Parts, true).Replace(",", "."), "A00121", ref fl);
+            if (GetErpAttributeValue("01.02", parts, false) != "EH")
+            {
+                Map(GetErpAttributeValue("07.03", parts, true).Replace(',', '.'), "A00121", ref fl);
             }
 
             // Here the test is IsNullOrEmpty rather than the IsNullOrWhiteSpace used by the DEDID
             // variants. A whitespace-only 08.03 value is still mapped, while null or empty skips
             // A00124.
-            string a00124 = GetErpAttributeValue("08.03", request.Parts, false);
+            string a00124 = GetErpAttributeValue("08.03", parts, false);
             if (!string.IsNullOrEmpty(a00124))
             {
-                a00124 = a00124.Replace(",", ".");
+                a00124 = a00124.Replace(',', '.');
                 Map(a00124, "A00124", ref fl);
             }
 
@@ -391,26 +394,27 @@
         /// </summary>
         private static Dictionary<string, string> Parse_DESAB(IParserInput request)
         {
-            var fl = new Dictionary<string, string>();
-            Map("01.01", request.Parts, "DE01", ref fl, "0");
-            Map("01.02", request.Parts, "DE02", ref fl, true);
-            Map("01.05", request.Parts, "DE03", ref fl, "KL");
-            Map("03.01", request.Parts, "A00112", ref fl, "R");
-            Map("04.01", request.Parts, "A00113", ref fl, true);
-            Map("04.02", request.Parts, "A00114", ref fl, "0");
-            Map("05.01", request.Parts, "A00115", ref fl, "0");
-            Map("06.01", request.Parts, "A00116", ref fl, "0");
-            Map("06.03", request.Parts, "A00118", ref fl, "0");
+            var fl = new Dictionary<string, string>(11);
+            var parts = request.Parts;
+            Map("01.01", parts, "DE01", ref fl, "0");
+            Map("01.02", parts, "DE02", ref fl, true);
+            Map("01.05", parts, "DE03", ref fl, "KL");
+            Map("03.01", parts, "A00112", ref fl, "R");
+            Map("04.01", parts, "A00113", ref fl, true);
+            Map("04.02", parts, "A00114", ref fl, "0");
+            Map("05.01", parts, "A00115", ref fl, "0");
+            Map("06.01", parts, "A00116", ref fl, "0");
+            Map("06.03", parts, "A00118", ref fl, "0");
             // The 07.03 value goes through Replace before mapping, so "1,5" is stored under A00121
             // as "1.5".
-            Map(GetErpAttributeValue("07.03", request.Parts, true).Replace(",", "."), "A00121", ref fl);
+            Map(GetErpAttributeValue("07.03", parts, true).Replace(',', '.'), "A00121", ref fl);
 
             // Same A00124 rule as DESAD: an empty or null 08.03 value is skipped, and a
             // whitespace-only one is kept.
-            string a00124 = GetErpAttributeValue("08.03", request.Parts, false);
+            string a00124 = GetErpAttributeValue("08.03", parts, false);
             if (!string.IsNullOrEmpty(a00124))
             {
-                a00124 = a00124.Replace(",", ".");
+                a00124 = a00124.Replace(',', '.');
                 Map(a00124, "A00124", ref fl);
             }
 
@@ -423,26 +427,27 @@
         /// </summary>
         private static Dictionary<string, string> Parse_DESAV(IParserInput request)
         {
-            var fl = new Dictionary<string, string>();
-            Map("01.01", request.Parts, "DE01", ref fl, "0");
-            Map("01.02", request.Parts, "DE02", ref fl, "2");
-            Map("01.05", request.Parts, "DE03", ref fl, "KM");
-            Map("02.01", request.Parts, "DE1.11", ref fl, true);
-            Map("02.02", request.Parts, "DE1.12", ref fl, true);
-            Map("03.01", request.Parts, "A00112", ref fl, "R");
-            Map("04.01", request.Parts, "A00113", ref fl, true);
-            Map("04.02", request.Parts, "A00114", ref fl, "0");
-            Map("05.01", request.Parts, "A00115", ref fl, "0");
-            Map("06.01", request.Parts, "A00116", ref fl, "0");
-            Map("06.03", request.Parts, "A00118", ref fl, "0");
-            Map(GetErpAttributeValue("07.03", request.Parts, true).Replace(",", "."), "A00121", ref fl);
+            var fl = new Dictionary<string, string>(13);
+            var parts = request.Parts;
+            Map("01.01", parts, "DE01", ref fl, "0");
+            Map("01.02", parts, "DE02", ref fl, "2");
+            Map("01.05", parts, "DE03", ref fl, "KM");
+            Map("02.01", parts, "DE1.11", ref fl, true);
+            Map("02.02", parts, "DE1.12", ref fl, true);
+            Map("03.01", parts, "A00112", ref fl, "R");
+            Map("04.01", parts, "A00113", ref fl, true);
+            Map("04.02", parts, "A00114", ref fl, "0");
+            Map("05.01", parts, "A00115", ref fl, "0");
+            Map("06.01", parts, "A00116", ref fl, "0");
+            Map("06.03", parts, "A00118", ref fl, "0");
+            Map(GetErpAttributeValue("07.03", parts, true).Replace(',', '.'), "A00121", ref fl);
 
             // A00124 follows the same IsNullOrEmpty check and comma replacement used in the other
             // SA variants.
-            string a00124 = GetErpAttributeValue("08.03", request.Parts, false);
+            string a00124 = GetErpAttributeValue("08.03", parts, false);
             if (!string.IsNullOrEmpty(a00124))
             {
-                a00124 = a00124.Replace(",", ".");
+                a00124 = a00124.Replace(',', '.');
                 Map(a00124, "A00124", ref fl);
             }
 
@@ -456,21 +461,22 @@
         /// </summary>
         private static Dictionary<string, string> Parse_FSL_U_ZAS(IParserInput request)
         {
-            var fl = new Dictionary<string, string>();
-            Map("01.02", request.Parts, "DE02", ref fl, "4");
-            Map("01.03", request.Parts, "DE03", ref fl, true);
-            Map("03.01", request.Parts, "A00112", ref fl, "C3");
-            Map("04.01", request.Parts, "A00113", ref fl, true);
-            Map("04.02", request.Parts, "A00114", ref fl, "0");
-            Map("05.01", request.Parts, "A00115", ref fl, "0");
-            Map("06.01", request.Parts, "A00116", ref fl, "0");
-            Map("06.03", request.Parts, "A00118", ref fl, "0");
-            Map(GetErpAttributeValue("07.03", request.Parts, true).Replace(",", "."), "A00121", ref fl);
-
-            string a00124 = GetErpAttributeValue("08.03", request.Parts, false);
+            var fl = new Dictionary<string, string>(10);
+            var parts = request.Parts;
+            Map("01.02", parts, "DE02", ref fl, "4");
+            Map("01.03", parts, "DE03", ref fl, true);
+            Map("03.01", parts, "A00112", ref fl, "C3");
+            Map("04.01", parts, "A00113", ref fl, true);
+            Map("04.02", parts, "A00114", ref fl, "0");
+            Map("05.01", parts, "A00115", ref fl, "0");
+            Map("06.01", parts, "A00116", ref fl, "0");
+            Map("06.03", parts, "A00118", ref fl, "0");
+            Map(GetErpAttributeValue("07.03", parts, true).Replace(',', '.'), "A00121", ref fl);
+
+            string a00124 = GetErpAttributeValue("08.03", parts, false);
             if (!string.IsNullOrEmpty(a00124))
             {
-                a00124 = a00124.Replace(",", ".");
+                a00124 = a00124.Replace(',', '.');
                 Map(a00124, "A00124", ref fl);
             }
 
@@ -483,20 +489,21 @@
         /// </summary>
         private static Dictionary<string, string> Parse_FSL_V_ZAB_SEK(IParserInput request)
         {
-            var fl = new Dictionary<string, string>();
-            Map("01.02", request.Parts, "DE02", ref fl, "4");
-            Map("03.01", request.Parts, "A00112", ref fl, "C3");
-            Map("04.01", request.Parts, "A00113", ref fl, true);
-            Map("04.02", request.Parts, "A00114", ref fl, "0");
-            Map("05.01", request.Parts, "A00115", ref fl, "0");
-            Map("06.01", request.Parts, "A00116", ref fl, "0");
-            Map("06.03", request.Parts, "A00118", ref fl, "0");
-            Map(GetErpAttributeValue("07.03", request.Parts, true).Replace(",", "."), "A00121", ref fl);
-
-            string a00124 = GetErpAttributeValue("08.03", request.Parts, false);
+            var fl = new Dictionary<string, string>(9);
+            var parts = request.Parts;
+            Map("01.02", parts, "DE02", ref fl, "4");
+            Map("03.01", parts, "A00112", ref fl, "C3");
+            Map("04.01", parts, "A00113", ref fl, true);
+            Map("04.02", parts, "A00114", ref fl, "0");
+            Map("05.01", parts, "A00115", ref fl, "0");
+            Map("06.01", parts, "A00116", ref fl, "0");
+            Map("06.03", parts, "A00118", ref fl, "0");
+            Map(GetErpAttributeValue("07.03", parts, true).Replace(',', '.'), "A00121", ref fl);
+
+            string a00124 = GetErpAttributeValue("08.03", parts, false);
             if (!string.IsNullOrEmpty(a00124))
             {
-                a00124 = a00124.Replace(",", ".");
+                a00124 = a00124.Replace(',', '.');
                 Map(a00124, "A00124", ref fl);
             }
 
@@ -510,23 +517,24 @@
         /// </summary>
         private static Dictionary<string, string> Parse_FSL_B_ZAB_SEK(IParserInput request)
         {
-            var fl = new Dictionary<string, string>();
-            Map("01.02", request.Parts, "DE02", ref fl, "4");
-            Map("03.01", request.Parts, "A00112", ref fl, "R");
-            Map("04.01", request.Parts, "A00113", ref fl, true);
-            Map("04.02", request.Parts, "A00114", ref fl, "0");
-            Map("05.01", request.Parts, "A00115", ref fl, "0");
-            Map("06.01", request.Parts, "A00116", ref fl, "0");
-            Map("06.02", request.Parts, "A00117", ref fl, "0");
-            Map("06.03", request.Parts, "A00118", ref fl, "0");
-            Map(GetErpAttributeValue("07.03", request.Parts, true).Replace(",", "."), "A00121", ref fl);
+            var fl = new Dictionary<string, string>(10);
+            var parts = request.Parts;
+            Map("01.02", parts, "DE02", ref fl, "4");
+            Map("03.01", parts, "A00112", ref fl, "R");
+            Map("04.01", parts, "A00113", ref fl, true);
+            Map("04.02", parts, "A00114", ref fl, "0");
+            Map("05.01", parts, "A00115", ref fl, "0");
+            Map("06.01", parts, "A00116", ref fl, "0");
+            Map("06.02", parts, "A00117", ref fl, "0");
+            Map("06.03", parts, "A00118", ref fl, "0");
+            Map(GetErpAttributeValue("07.03", parts, true).Replace(',', '.'), "A00121", ref fl);
 
             // A00124 uses the same rule as the other FSL and SA variants: it is skipped only when
             // null or empty, and commas become points.
-            string a00124 = GetErpAttributeValue("08.03", request.Parts, false);
+            string a00124 = GetErpAttributeValue("08.03", parts, false);
             if (!string.IsNullOrEmpty(a00124))
             {
-                a00124 = a00124.Replace(",", ".");
+                a00124 = a00124.Replace(',', '.');
                 Map(a00124, "A00124", ref fl);
             }
 
